Looking up a tap, drag or show target by name walks every active object of every loaded scene, no matter how early the wanted match turns up. For each object on the way it also builds a new path string, plus a second string for the suffix test. Scripts and tests run a lookup for nearly every command, so the cost grows with both scene size and script length. Lookups should stop once the requested match (#N) is found and should not allocate per object. The choice of object, its order and the not-found message must stay the same. The path suffix test becomes a plain character comparison, as the name test already is.

Find is the entry point for every tap, drag and targeted show, and the test helpers reach it through Execute for scripted commands. Today it builds a List of every active object whose name or path matches the key, across all loaded scenes in reverse load order. Only after that does it check found.Count against n and return found[n - 1]. So a plain "tap Play", which wants the first match, still visits every active object in every scene, even when the first match is the very first root of the topmost scene.

The per-object work is the other half of the cost. Collect receives the path so far, appends "/" + go.name to it, and then evaluates path.EndsWith("/" + key). That is two string concatenations per visited object, and the second one is the same "/" + key rebuilt again and again. The path string is only ever used for that suffix test. Deep hierarchies make each path longer, so the total allocation grows with depth times object count. The recursion also goes through the Children iterator, which allocates an enumerator for each object.

What I want keeps the same answer and the same order but stops early and allocates nothing per object. Matches are counted in pre-order: the object itself is checked before its children, roots come in GetRootGameObjects order, and scenes come in reverse load order. If Find carries a countdown that starts at n and returns the object that brings it to zero, it returns exactly found[n - 1] from the old list. When the countdown never reaches zero, the old list had fewer than n entries, so the not-found line "No active object " + key + (n > 1 ? " #" + n : "") is printed as before.

For the suffix test, I compare the path backwards instead of building it. The path of an object is the scene name, then "/" and the name of each object from the root down to it. Reading that from the end means reading the object's name, a slash, the parent's name, a slash, and so on up to the scene name. A helper walks t.parent from the object upward and matches each piece from its last character against the still-unmatched tail of "/" + key. A counter holds how many characters of "/" + key are left. Index 0 of that virtual string is the slash, and index k is key[k - 1], so "/" + key is never allocated either. The test succeeds as soon as the counter reaches zero. It fails on the first differing character, or when the scene name runs out while characters remain, which is the case where the path is shorter than the suffix. That mirrors EndsWith exactly, including a key that only matches partway into a name or partway into the scene name.

Two examples show this. Take "Main/Menu/Play" and the key "Menu/Play". Today Collect builds "Main/Menu", then "Main/Menu/Play", builds "/Menu/Play", and EndsWith returns true. Under the new test the counter starts at 10. "Play" matches down to 6, the slash to 5, "Menu" to 1, and the next slash to 0, so the object is a match without any string being created. With the key "enu/Play" the counter starts at 9. "Play" brings it to 5, the slash to 4, and "Menu" matches 'u', 'n', 'e' down to 1. Then 'M' is compared with the leading slash and fails. That is the same false the old EndsWith gives, so the leading-slash rule is preserved.

I keep the cheap go.name == key check in front of the suffix test. It is implied by the suffix test anyway, because the path always ends in "/" + go.name, but it settles plain-name lookups with one comparison. The new suffix comparison is ordinal, like that name check. The old EndsWith(string) used the current culture, so for names made of ordinary characters the outcome is the same. I accept that names containing culture-ignorable characters are now compared literally. Names containing '/' still behave as before, because the comparison runs over the same character sequence the concatenated path would have had.

Activity checks get cheaper too. Collect currently asks activeInHierarchy of every object, which is probably a walk up the parents in this engine, just as in Unity. The recursion already stops at any inactive object. So once a root passes activeInHierarchy, every object the walk reaches has an active parent chain, and its own activeSelf gives the same answer. I check activeInHierarchy once per root in Find and activeSelf on each child before descending. An inactive object still hides its whole subtree.

Collect becomes a function that returns the match or null and takes the countdown by reference. It loops over childCount and GetChild directly instead of through Children, so each level costs no enumerator. Children stays, because Print still uses it for show. Find returns as soon as a root's walk yields a match, and the remaining roots and scenes are never touched.

One edge case needs care: a count below 1. Today "Button#0" or "Button#-1" parses to n ≤ 0. Then found.Count >= n is always true, and found[n - 1] throws ArgumentOutOfRangeException from the List indexer. Execute does not catch that type, so it ends the session. A countdown starting at zero or below would never reach zero, and the lookup would quietly print "No active object". To keep the current outcome, Find throws ArgumentOutOfRangeException itself right after parsing when n < 1. The failure is the same type, raised before the walk instead of after it, and the walk had no side effects anyway. A missing or malformed count such as "Button#" or "Button#x" still fails in int.Parse with a FormatException and prints the usage, because that line stays as it is.

Early stopping changes nothing observable besides time. Collect only ever added to the list, and nothing printed or mutated during the walk. The callers that pass GameObjects straight to Tap and Drag are not affected at all, since the lookup sits only on the string path through Execute and Run.

I considered caching the path strings per object or flattening the scenes once per command. But objects are created, renamed and toggled while the game runs, so any cache would have to be invalidated on every frame the script advances. That is more state than the problem deserves. Stopping early plus an allocation-free backwards comparison removes the cost without holding anything between commands.

The header comment describes Find as walking the active objects from the topmost scene down. I extend it to say the walk stops at the match it needs. The comment inside Find about #N counting across scenes stays true and gains a note about stopping early. The comment in Collect moves along with the test it explains, and now says the path is compared from the object upward.

Tests should pin down several things. A plain name resolves to the topmost scene's first pre-order match. "Name#2" picks the second match in pre-order, including when that match lies in a lower scene. "Menu/Play" matches while "enu/Play" does not, and a key that includes the scene name, such as "Main/Menu/Play", does not match, since "/" + key is then longer than the path. A key longer than any path fails and prints the not-found line with the count. An object under an inactive parent is never found. "Name#0" still raises ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Drives the game from a script on standard input: it takes an optional data folder, launches the
  * first scene, then runs one command per line until input ends, a quit command arrives or the
  * application asks to quit. Run dispatches on the first word. tap and drag look up their target
- * with Find, which walks the active objects of the loaded scenes from the topmost scene down, then
- * act through TouchManager and advance engine time so the game can react. show prints object trees
+ * with Find, which walks the active objects of the loaded scenes from the topmost scene down and
+ * stops at the match it needs, then act through TouchManager and advance engine time so the game
+ * can react. show prints object trees
  * with positions, sprites and labels. The exit code is 1 when the engine counted any exception.
  */
 using System;
@@ -192,36 +193,89 @@
             key = key.Substring(0, hash);
         }
 
-        var found = new List<GameObject>();
+        // A count below 1 never names a match; it fails the way indexing the matches at n - 1
+        // always has.
+        if (n < 1)
+            throw new ArgumentOutOfRangeException(nameof(key), "The match count must be 1 or more.");
+
         // Scenes are taken in reverse load order, so matches from the topmost scene come first and
-        // #N counts across scenes in that order.
+        // #N counts across scenes in that order. The walk stops at the N-th match instead of
+        // gathering every match of every scene.
+        int remaining = n;
         foreach (Scene scene in Engine.LoadedScenes.Reverse())
         {
             foreach (GameObject root in scene.GetRootGameObjects())
-                Collect(root, scene.name, key, found);
-        }
-
-        if (found.Count >= n)
-            return found[n - 1];
+            {
+                // Only roots need activeInHierarchy; below an active root, activeSelf says the same.
+                if (!root.activeInHierarchy)
+                    continue;
+
+                GameObject match = Collect(root, scene.name, key, ref remaining);
+                if (match != null)
+                    return match;
+            }
+        }
 
         Console.WriteLine("No active object " + key + (n > 1 ? " #" + n : ""));
         return null;
     }
 
-    private static void Collect(GameObject go, string path, string key, List<GameObject> found)
-    {
-        // An inactive object hides its whole subtree from matching.
-        if (!go.activeInHierarchy)
-            return;
-
-        path += "/" + go.name;
+    private static GameObject Collect(GameObject go, string sceneName, string key, ref int remaining)
+    {
         // Paths start with the scene name, as in "Main/Menu/Play"; the key "Menu/Play" matches
-        // through the suffix, and the leading slash stops "enu/Play" from matching.
-        if (go.name == key || path.EndsWith("/" + key))
-            found.Add(go);
-
-        foreach (Transform child in Children(go))
-            Collect(child.gameObject, path, key, found);
+        // through the suffix, and the leading slash stops "enu/Play" from matching. The path is
+        // compared from the object upwards rather than built as a string for every object.
+        if ((go.name == key || PathEndsWith(go.transform, sceneName, key)) && --remaining == 0)
+            return go;
+
+        Transform transform = go.transform;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            // The parent is active here, so activeSelf is the child's activeInHierarchy; an
+            // inactive object hides its whole subtree from matching.
+            if (!child.activeSelf)
+                continue;
+
+            GameObject match = Collect(child, sceneName, key, ref remaining);
+            if (match != null)
+                return match;
+        }
+
+        return null;
+    }
+
+    private static bool PathEndsWith(Transform transform, string sceneName, string key)
+    {
+        // The path sceneName/.../name is read backwards, one piece at a time, against "/" + key;
+        // left counts the characters of "/" + key still to match.
+        int left = key.Length + 1;
+        for (Transform t = transform; t != null; t = t.parent)
+        {
+            if (!MatchTail(t.gameObject.name, key, ref left) || !MatchTail("/", key, ref left))
+                return false;
+            if (left == 0)
+                return true;
+        }
+
+        // The scene name comes first in the path; running out of it with characters left means
+        // the path is shorter than the suffix.
+        return MatchTail(sceneName, key, ref left) && left == 0;
+    }
+
+    private static bool MatchTail(string piece, string key, ref int left)
+    {
+        // Compares piece from its end with the unmatched tail of "/" + key, stopping once all of
+        // it is matched; index 0 of "/" + key is the slash and index k is key[k - 1].
+        for (int i = piece.Length - 1; i >= 0 && left > 0; i--)
+        {
+            left--;
+            char expected = left == 0 ? '/' : key[left - 1];
+            if (piece[i] != expected)
+                return false;
+        }
+
+        return true;
     }
 
     private static IEnumerable<Transform> Children(GameObject go)
